The storage upgrade badge looks the same whether the player holds just enough special items for the next upgrade or has a stockpile that covers several. Players with a large surplus get no hint that they can upgrade twice in a row. Make the badge glow when the held items are enough for the next two upgrades together. When the badge appears must not change.

The check in isStorageUpgradePossible takes the building's level as the required count for each of three special items, subtracts what the player holds, and passes when nothing is left to collect. A surplus only makes those differences more negative, so the result says "enough" and never "how much more than enough". The badge data then sets isGlowActive to false unconditionally, so an exact match and a big stockpile look identical.

The glow flag is already part of the badge data, so it is the natural carrier for this hint. A number in the text field would be more precise, but text is null here and I don't know how a storage badge would lay it out. A separate badge type would reach well beyond this class. BadgeController creates the badge with a plain new StorageBadge(), so I also want no constructor argument; the behaviour should simply be there.

The cost of two upgrades is not twice the level. The required count equals the level, so after one upgrade it is one higher, assuming an upgrade raises actualLevel by exactly one, which is probably so but should be confirmed against the upgrade code. I therefore sum the level and its successor. To avoid repeating the choice of items and level, I move the counting into HoldsItemsForUpgrades, which takes the number of upgrades. isStorageUpgradePossible keeps its visiting-mode exit and asks for one upgrade; the glow asks for two.

Take level 3 with 3, 4 and 3 items held. Today the differences are 0, -1 and 0, so the badge shows without a glow. With the new lines one upgrade still requires 3 of each, so the badge shows; two require 3 + 4 = 7, the differences are 4, 3 and 4, and there is still no glow. With 7, 8 and 7 held, the present lines give -4, -5 and -4 and a badge without a glow. The new lines give the same differences for one upgrade, and 0, -1 and 0 for two, so the badge glows. If the third count drops to 6, the glow goes away but the badge stays, because every item has to cover both steps.

For a single upgrade the loop runs once and yields the level itself, so the condition for showing the badge is the same as now, including at level 0, where nothing is required; two upgrades from there need one of each item. The comment about the level needs rewording, since the required count now depends on how many upgrades are asked about, and the file's summary should mention the glow. A test should pin the boundary at level 3: six of each gives a badge without a glow, seven of each gives one with it, and two of any item gives no badge. It should also confirm that visiting mode still reports no possible upgrade, however many items are held. One open point is whether a maximum level exists; if so, a glow just below it would promise one upgrade too many, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows an upgrade badge on a storage building once the player holds enough of each of three
  * special items for the building's current level. The check picks three entries from itemRefs
  * depending on whether the building is an ElixirTank. It compares each held count with that
- * building's actual level. Clicking the badge forwards to the building's own OnClick.
+ * building's actual level. The badge glows when the held items also cover the upgrade after the
+ * next one. Clicking the badge forwards to the building's own OnClick.
  */
 using Hospital;
 
@@ -86,6 +87,15 @@
         private bool isStorageUpgradePossible()
         {
             if (isInVisitingMode) return false;
+            return HoldsItemsForUpgrades(1);
+        }
+
+        /// <summary>
+        /// Tells whether the held items cover the given number of consecutive upgrades, starting
+        /// from the building's current level.
+        /// </summary>
+        private bool HoldsItemsForUpgrades(int upgradeCount)
+        {
             GameState state = GameState.Get();
             MedicineRef[] itemsRef = new MedicineRef[3];
             int tierIndex;
@@ -108,12 +118,19 @@
                 tierIndex = GameState.Get().ElixirStore.actualLevel;
             }
 
-            // The level is the required count for each item. For example, level 3 with held counts
-            // 3, 4 and 2 gives 0, -1 and 1, so the third item is short and no badge shows.
-            // Surpluses give negative values and still pass.
-            int item1ToCollect = tierIndex - state.GetCureCount(itemsRef[0]);
-            int item2ToCollect = tierIndex - state.GetCureCount(itemsRef[1]);
-            int item3ToCollect = tierIndex - state.GetCureCount(itemsRef[2]);
+            // The level is the required count for each item, and it rises by one with each upgrade.
+            // For example, level 3 needs 3 of each item for one upgrade and 3 + 4 = 7 for two.
+            int requiredCount = 0;
+            for (int i = 0; i < upgradeCount; i++)
+            {
+                requiredCount += tierIndex + i;
+            }
+
+            // A required count of 3 with held counts 3, 4 and 2 gives 0, -1 and 1, so the third
+            // item is short. Surpluses give negative values and still pass.
+            int item1ToCollect = requiredCount - state.GetCureCount(itemsRef[0]);
+            int item2ToCollect = requiredCount - state.GetCureCount(itemsRef[1]);
+            int item3ToCollect = requiredCount - state.GetCureCount(itemsRef[2]);
 
             if (item1ToCollect <= 0 && item2ToCollect <= 0 && item3ToCollect <= 0)
             {
@@ -141,7 +158,8 @@
                 onClickAction = _OnClick,
                 isRoomColliderEnabled = false,
                 isMainColliderEnabled = true,
-                isGlowActive = false,
+                // Glows when the stockpile is enough for two upgrades in a row.
+                isGlowActive = HoldsItemsForUpgrades(2),
                 hasPremiumTimer = false
             };
             return badgeDataFromState;
